Expense totals with more than two decimals lose the extra part when they are sent. A total of 12.349 arrives as 1234 cents, so the remote cost is below the source figure and nothing in the migration shows it. Whoever sets up the expense migration should be able to choose what happens to such totals: keep dropping the remainder, round to the nearest cent with halves going away from zero, or have the expense fail before it is sent so it can be looked at. Existing setups that choose nothing must send exactly the amounts they send today.

The cost goes out as whole cents, produced by multiplying `Input.Final.Total.Override` by 100 and casting the product to `long`. The cast cuts off whatever is left after the decimal point. The comment above the request says so openly, with 12.349 becoming 1234.9 and then 1234. So the behaviour is known, but whoever constructs the agent has no say in it, and nothing tells them that it happened to a given expense.

For one expense the loss is under a cent, but it always goes the same way, towards zero. Totals computed from a rate and a quantity could easily carry a third decimal, and over many expenses on a matter the remote sum then drifts below the source sum. Some migrations will accept that, some will want ordinary rounding, and some will want to see the odd totals before anything is written. These are three different wishes, so a setting fits better than swapping one fixed rule for another.

The setting belongs on the agent, next to the maps, as an `init` property. Unlike the maps it must not be `required`, because that would break every place that constructs the agent today. I call it `SubCents` and let it default to `Truncate`, so an agent built without it behaves as it does now. `Truncate` is also the first enum member, so the zero value of the enum is the safe one.

I considered exposing the framework's `MidpointRounding` directly instead of adding an enum. It can express dropping and rounding, but it has no way to say that a total should be refused, and it offers directed modes nobody has a reason to pick here. A small nested enum with `Truncate`, `Nearest` and `Reject` says what the choice means for an expense. Nesting it keeps the names out of the wider namespace, where a sibling agent may one day want something similar.

For the default path I keep the very same expression, the multiplication followed by the `long` cast, rather than sending it through `decimal` as well. The declared type of `Override` is probably `decimal`, in which case both routes agree, but if it were a binary floating type the detour could turn a product just under a whole number into that number. Returning early with the old expression removes the question for existing setups. The other two modes do convert to `decimal`, since they need a reliable comparison against the rounded value.

Working through values: 12.349 gives 1234.9 after the multiplication. Today that is sent as 1234, and under `Truncate` it still is. Under `Nearest` it becomes 1235, and under `Reject` the item throws. A total of 12.34 gives 1234 in every mode and never throws, because the rounded figure equals the product; extra trailing zeros such as 12.340 make no difference either, since decimal comparison ignores them.

Halves and negative amounts need a stated rule. `Math.Round` without a mode rounds halves to the even neighbour, so 12.345 would become 1234 while 12.355 would become 1236, which is surprising on an invoice. I pass `MidpointRounding.AwayFromZero`, so 12.345 becomes 1235 and a credit of -12.345 becomes -1235, the mirror image. The present cast gives -1234 for that credit, and the default keeps doing so. If `Override` can be null, the cast to `decimal` fails on it just as the cast to `long` does, so no mode invents a zero cost.

`Reject` throws an `InvalidOperationException` with the total in its message. The amount is worked out while the request is being built, ahead of the `UpsertItemAsync` call, so a refused expense writes nothing remotely. The lookups in this method already throw when an id cannot be resolved, so the surrounding injector presumably deals with a failing item; how it reports one still has to be checked. Because the upsert goes by `Input.Result.Id`, rerunning with another mode targets the same remote item and does not create a second expense.

Two comments have to follow. The one above the request claims that the cast always truncates, which stops being true, so it should point at the setting, and the worked example moves to where the truncation happens. The header should mention the choice too. A test should pin 12.349 and 12.34 in all three modes, 12.345 and -12.345 under `Nearest`, that an agent built without the setting sends 1234 for 12.349, and that `Reject` makes no upsert call for it.

@@ -2,7 +2,9 @@
  * Sends expense activities to the API as expenses on their matter. The filter narrows which frames
  * are processed. InjectItemAsync then resolves the matter, user and invoice ids through the four
  * injected maps and upserts a command built from each frame's final values. The maps must be set
- * when the agent is constructed and are only read here.
+ * when the agent is constructed and are only read here. Costs are sent in whole cents; SubCents
+ * chooses what happens to a total that does not come out even, and may be left unset to drop the
+ * remainder.
  */
 using System;
 using System.Data;
@@ -28,6 +30,27 @@
     public required Map_Id_To_Result<UserPacket, string> Users { protected get; init; }
     public required Map_Id_To_Result<ArInvoicePacket, string> Invoices { protected get; init; }
     public required Map_Id_To_Result<ExpenseActivityTemplatePacket, string> Templates { protected get; init; }
+
+    /// <summary>
+    /// What to do with an expense total that has a fraction of a cent.
+    /// </summary>
+    public enum SubCentHandling
+    {
+        /// <summary>Drop the fraction, so the cost moves towards zero.</summary>
+        Truncate,
+
+        /// <summary>Round to the nearest cent, with halves going away from zero.</summary>
+        Nearest,
+
+        /// <summary>Fail the expense before anything is sent.</summary>
+        Reject,
+    }
+
+    /// <summary>
+    /// How totals with a fraction of a cent are sent. Totals in whole cents are the same in every
+    /// mode.
+    /// </summary>
+    public SubCentHandling SubCents { protected get; init; } = SubCentHandling.Truncate;
 
     protected override IQueryable<Frame<ExpenseActivityPacket>> ActionPlanBuilder_ApplyFilter(
         IQueryable<Frame<ExpenseActivityPacket>> DbSet
@@ -58,7 +81,8 @@
         // GetIfPresentOrThrow makes.
         StorageAccess.GetIfPresentOrThrow(Input, Invoices, x => x.Final.ArInvoice.Id, x => x.Final.ArInvoice.Id);
 
-        // The long cast truncates the cents: an override of 12.349 gives 1234.9, stored as 1234.
+        // The cost is sent in whole cents; SubCents decides what happens to any fraction, and may
+        // fail the item here, before the upsert.
         var Request = new ExpenseActivityCommand()
         {
             Contactable_Id = MatterId,
@@ -70,7 +94,7 @@
             Description = Input.Final.SubjectAndDescription_Computed(),
 
             Billable = Input.Final.IsBillable,
-            Cost_Cents = (long)(Input.Final.Total.Override * 100),
+            Cost_Cents = Cost_Cents_Computed(Input),
         };
         Request = Request.WithMeta(Input.Final, Users);
 
@@ -80,4 +104,24 @@
         // Upserting by Input.Result.Id lets a rerun target the same remote item.
         return await AgentContext.ApiClient.ExpenseActivity.UpsertItemAsync(Input.Result.Id, Request).DefaultAwait();
     }
+
+    /// <summary>
+    /// The total of the expense in whole cents, following <see cref="SubCents"/>.
+    /// </summary>
+    private long Cost_Cents_Computed(Frame<ExpenseActivityPacket> Input)
+    {
+        // The long cast drops the fraction: an override of 12.349 gives 1234.9, sent as 1234.
+        if (SubCents == SubCentHandling.Truncate)
+            return (long)(Input.Final.Total.Override * 100);
+
+        var Cents = (decimal)(Input.Final.Total.Override * 100);
+        var Rounded = Math.Round(Cents, MidpointRounding.AwayFromZero);
+
+        if (SubCents == SubCentHandling.Reject && Rounded != Cents)
+            throw new InvalidOperationException(
+                $"The expense total {Input.Final.Total.Override} has a fraction of a cent."
+            );
+
+        return (long)Rounded;
+    }
 }
